When the velocity conversion of an ensemble fails and the user chooses to continue, the exported CSV line holds only the velocities written before the failure, often none. Everything after them then slides left and sits under the wrong headers, so amplitudes read as velocities with nothing to show it. The same happens when no configuration is available: the velocity block is left out altogether. Such a line should keep its full number of velocity columns, with the values that could not be produced left empty. Lines that convert cleanly must come out exactly as they do today.

The weak point is what GetVelocities returns when it cannot finish. It builds its result by appending to a string, one ";value" piece per cell and beam, and that string is whatever length it has reached when something goes wrong. In a semicolon-separated line the position of a value is its only identity, so a text that is too short does not just lose velocities, it moves everything that follows.

The main route into this is the catch block. An exception inside the try goes to AskToContinue, and if the user answers Yes, control comes back and the partial string is returned as if it were complete. The present comment says so plainly: whatever was appended before the exception is returned and the export goes on. Continuing is a legitimate choice, because one bad ensemble should not cost the whole file, but the price today is a line that looks healthy and is wrong.

Take a profile with 2 cells and 3 beams, so 6 velocity columns. If Transform itself throws, nothing has been appended yet and the present code returns an empty string. The first amplitude then lands in the first velocity column and every later value is 6 columns too far left. With the new lines the result is ";;;;;;", six empty entries, and the first amplitude is back in its own column.

The failure can also come halfway. Suppose the same profile yields only 5 transformed values instead of 6. The loop reads index j * ncells + i, so the first cell reads 0, 2 and 4, the second reads 1 and 3, and then index 5 is out of range. Today that gives 5 entries and a shift of one column, which is the nastier variant because it is so easy to overlook. Under the new lines the same 5 values stand in their places and the sixth entry is empty.

There is a second, quieter route at the top of the method. If config or sensor is null, the method returns an empty string, again without regard to how many columns the profile announces. The caller passes its configuration through a cast to BBPConfiguration, which lets a null through, so I do not want to treat this as impossible. The profile alone is enough to know the number of columns, so this case can be answered with empty entries as well. Only a null profile leaves nothing to count, and there the empty string stays.

The fix I prefer is to make the length a property of the data structure and not of how far a loop got. GetVelocities allocates an array of ncells * nbeams strings before it does anything that can fail, and the work only fills slots. An unfilled slot is null, which StringBuilder appends as nothing, so it becomes a bare separator. No path has to remember to pad, because every path that has a profile ends in the same JoinCells call.

The obvious alternative is to keep the string and, in the catch block, append the missing separators. That needs a count of what has been written, either kept alongside the loops or recovered by counting semicolons, and it has to be repeated for the null case. It is a smaller change, but it leaves the correctness of the line resting on a repair step. I also consider blanking the whole velocity block on any failure. I decide against it, since today the values converted before the failure are kept, and they are still correct for their cells; throwing them away would lose data that nobody asks me to lose.

Writing into slots also makes me look at the order. The source array is beam by beam and the line is cell by cell, so the target index is i * nbeams + j while the source index remains j * ncells + i. For 2 cells and 3 beams, the third beam of the second cell is source element 5 and target slot 5, whereas the second beam of the first cell is source element 2 and target slot 1. Confusing the two would scramble the columns, which is why I give the source index its own name.

The two nearly identical loops inside the try fold into one. The present code takes the per-value branch only if the coordinate systems differ and at least one velocity is below -30.0. I keep that whole condition as a single boolean, including the Any call, and not just the comparison of systems. Dropping Any would look equivalent, but it would index the source array in cases where today only the transformed array is read, and I would rather not introduce a new way to fail while mending this one.

Values below -30.0 need care because they are written in two ways. For SDU output the fixed entry for the beam is used, for other systems the untransformed input. A value of -32.768 in the first beam becomes "46.341" when converting to SDU and "-32.768" when converting to ENU from another system, both before and after. The comparison is strict, so exactly -30.0 still takes the transformed value. The number types stay as they are too: the fixed entries and the transformed values are formatted as float, the raw input as double, all with "0.####".

The single-beam path has no conversion and gets the smallest change: each velocity goes into its slot instead of onto the string. Concatenating with an empty string keeps the default formatting of the present expression, including an empty cell should GetVelocity return a null value. For a profile with 0 cells the array has length 0 and the result is the empty string, as now.

The conversation with the user stays the same. The message text, the buttons and the rethrow on No are untouched, and AskToContinue remains a separate method, so the reason given for isolating it, that GetVelocities has to run where WPF cannot load, still holds. What changes is only the meaning of Yes, and I spell that out beside it. The comments at the top of the class, above the header builder and at the point where the profile row is assembled should state the column promise too, because that is where someone would otherwise break it again.

A test should compare the number of separators in the header line with that in the data line. The null-configuration case is the easiest to drive through Serialize, since it shows no dialog: 2 cells and 3 beams must give six empty velocity entries followed by the first amplitude. The failing conversion is harder, because the prompt is modal and a test would need some way to answer it; that path probably has to be checked by hand at first. On the healthy side, a three-beam profile with distinct values per beam and cell, one of them below -30.0, converted to SDU and to ENU, pins both the order and the special values.

One effect outside this code deserves a thought: anyone reading these files will now meet empty velocity cells where a failed line used to be short. Readers that split on semicolons probably cope, since the sensor fields are plain default formatting and a missing reading already appears as an empty cell there, but an import that insists on a number in each velocity column would now complain. I think that is the better outcome, because until now it would have accepted an amplitude in that place.

@@ -5,7 +5,9 @@
  * value with ";", so the pieces can be joined directly. Velocities are converted from the
  * profile's original coordinate system into the requested one by a CoordinateTransformation
  * configured from the beam geometry and the sensor's attitude. BuildHeader checks the same
- * presence conditions as the row builders, so header columns line up with data columns.
+ * presence conditions as the row builders, so header columns line up with data columns. A velocity
+ * that cannot be converted leaves its cell empty instead of shortening the line, so the columns
+ * after the velocities stay under their headers as well.
  */
 using Calsatra.Core.Data.AD2CP;
 using Calsatra.Core.Data.Models;
@@ -74,20 +76,28 @@
         }
 
         /// <summary>
-        /// Returns one ";value" entry per cell and beam, or an empty string if config, sensor or
-        /// profile is null. Values are written cell by cell, each cell listing all beams in turn,
-        /// while the velocity array is stored beam by beam.
+        /// Returns exactly one ";value" entry per cell and beam, cell by cell, each cell listing
+        /// all beams in turn. An entry whose velocity is not available is a bare ";": all of them
+        /// if config or sensor is null, the ones not yet filled if the conversion fails. Only a
+        /// null profile, which has no columns to count, gives an empty string.
         /// </summary>
         private static string GetVelocities(BBPConfiguration config, SensorData sensor, ProfileData profile, CoordinateSystem toCoordinateSystem, double[,] customBeam2XYZ = null)
         {
-            string velocities = "";
-            if (config == null || sensor == null || profile == null)
-            {
-                return velocities;
+            if (profile == null)
+            {
+                return "";
             }
 
             int nbeams = profile.NBeams;
             int ncells = profile.NCells;
+
+            // The number of entries is settled before anything can fail; the code below only fills
+            // them in, and an entry left at null is written as an empty cell.
+            string[] cells = new string[ncells * nbeams];
+            if (config == null || sensor == null)
+            {
+                return JoinCells(cells);
+            }
 
             // Single-beam profiles skip coordinate transformation and write each cell's velocity
             // with its default formatting.
@@ -95,9 +105,9 @@
             {
                 for (int i = 0; i < ncells; i++)
                 {
-                    velocities += ";" + profile.GetVelocity(0, i + 1);
-                }
-                return velocities;
+                    cells[i] = "" + profile.GetVelocity(0, i + 1);
+                }
+                return JoinCells(cells);
             }
 
             CoordinateSystem fromCoordinateSystem = profile.OriginalCoordinateSystem;
@@ -136,64 +146,82 @@
             ct.OrientationDown = sensor.Status.Orientation == Orientation.Down;
             try
             {
-                float[] minimumBinBlankingValue = new float[4] { 46.341f, 255f, -32.768f, -32.768f };
-                double[] adjustedVelocityArray = profile.Velocity.Select(x => (double)x).ToArray();
-                // The per-value check runs only when a conversion is actually requested and at
-                // least one velocity is below -30.0; otherwise the plain transformed path below is
-                // used.
-                if (fromCoordinateSystem != toCoordinateSystem && adjustedVelocityArray.Any(value => value < -30.0))
-                {
-                    float[] minimumBinBlankingValuesArray = ct.Transform(fromCoordinateSystem, toCoordinateSystem, (double[])adjustedVelocityArray.Clone(), nbeams).Select(x => (float)x).ToArray();
-                    for (int i = 0; i < ncells; i++)
-                    {
-                        for (int j = 0; j < nbeams; j++)
-                        {
-                            // Index j * ncells + i finds beam j, cell i in the beam-major array:
-                            // with 3 cells, beam 3 of cell 2 (j = 2, i = 1) is element 7.
-                            if (adjustedVelocityArray[j * ncells + i] < -30.0)
-                            {
-                                // A value below -30.0 is not taken from the transformed array: for
-                                // SDU output the fixed per-beam entry of minimumBinBlankingValue
-                                // is written, for other systems the untransformed input value.
-                                if (toCoordinateSystem.Equals(CoordinateSystem.SDU))
-                                    velocities += ";" + minimumBinBlankingValue[j].ToString("0.####");
-                                else
-                                    velocities += ";" + adjustedVelocityArray[j * ncells + i].ToString("0.####");
-                            }
-                            else
-                                velocities += ";" + minimumBinBlankingValuesArray[j * ncells + i].ToString("0.####");
-                        }
-                    }
-                }
-                else
-                {
-                    // Transform receives a clone, so the untouched adjustedVelocityArray is still
-                    // available for the index checks.
-                    float[] velocityArray = ct.Transform(fromCoordinateSystem, toCoordinateSystem, (double[])adjustedVelocityArray.Clone(), nbeams).Select(x => (float)x).ToArray();
-                    for (int i = 0; i < ncells; i++)
-                    {
-                        for (int j = 0; j < nbeams; j++)
-                        {
-                            velocities += ";" + velocityArray[j * ncells + i].ToString("0.####");
-                        }
-                    }
-                }
+                double[] sourceVelocities = profile.Velocity.Select(x => (double)x).ToArray();
+                FillVelocityCells(cells, sourceVelocities, ct, fromCoordinateSystem, toCoordinateSystem, ncells, nbeams);
             }
             catch (Exception ex)
             {
-                // If the user chooses to continue, whatever was appended before the exception is
-                // returned and the export goes on.
+                // If the user chooses to continue, the cells filled before the exception keep
+                // their values, the others stay empty, and the export goes on.
                 AskToContinue(ex);
             }
 
-            return velocities;
+            return JoinCells(cells);
+        }
+
+        /// <summary>
+        /// Converts the velocities and writes them into cells. The source is stored beam by beam,
+        /// while cells is ordered like the header: cell by cell, each cell listing all beams. An
+        /// exception leaves the remaining cells untouched.
+        /// </summary>
+        private static void FillVelocityCells(string[] cells, double[] sourceVelocities, CoordinateTransformation ct, CoordinateSystem fromCoordinateSystem, CoordinateSystem toCoordinateSystem, int ncells, int nbeams)
+        {
+            // Transform receives a clone, so the untouched sourceVelocities is still available for
+            // the per-value check.
+            float[] convertedVelocities = ct.Transform(fromCoordinateSystem, toCoordinateSystem, (double[])sourceVelocities.Clone(), nbeams).Select(x => (float)x).ToArray();
+
+            // The per-value check runs only when a conversion is actually requested and at least
+            // one velocity is below -30.0; otherwise every cell takes its converted value.
+            bool checkBlanking = fromCoordinateSystem != toCoordinateSystem && sourceVelocities.Any(value => value < -30.0);
+
+            for (int i = 0; i < ncells; i++)
+            {
+                for (int j = 0; j < nbeams; j++)
+                {
+                    // Index j * ncells + i finds beam j, cell i in the beam-major array: with 3
+                    // cells, beam 3 of cell 2 (j = 2, i = 1) is element 7.
+                    int sourceIndex = j * ncells + i;
+                    if (checkBlanking && sourceVelocities[sourceIndex] < -30.0)
+                        cells[i * nbeams + j] = FormatBlankedVelocity(sourceVelocities[sourceIndex], j, toCoordinateSystem);
+                    else
+                        cells[i * nbeams + j] = convertedVelocities[sourceIndex].ToString("0.####");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value below -30.0 is not taken from the converted velocities: for SDU output the
+        /// fixed entry of its beam is written, for other systems the unconverted input value.
+        /// </summary>
+        private static string FormatBlankedVelocity(double sourceVelocity, int beam, CoordinateSystem toCoordinateSystem)
+        {
+            float[] minimumBinBlankingValue = new float[4] { 46.341f, 255f, -32.768f, -32.768f };
+            if (toCoordinateSystem.Equals(CoordinateSystem.SDU))
+            {
+                return minimumBinBlankingValue[beam].ToString("0.####");
+            }
+            return sourceVelocity.ToString("0.####");
+        }
+
+        /// <summary>
+        /// Prefixes every cell with ";"; a null cell becomes an empty column.
+        /// </summary>
+        private static string JoinCells(string[] cells)
+        {
+            StringBuilder row = new StringBuilder();
+            foreach (string cell in cells)
+            {
+                row.Append(";").Append(cell);
+            }
+            return row.ToString();
         }
 
         // The prompt stands alone so that GetVelocities runs where WPF cannot load.
         private static void AskToContinue(Exception ex)
         {
                 // Answering No rethrows the original exception to the caller of Serialize;
-                // answering Yes returns normally.
+                // answering Yes returns normally, and the velocity cells not filled by then are
+                // exported empty.
                 if (MessageBox.Show("Data conversion failed." + Environment.NewLine +
                                     Environment.NewLine + ex.Message +
                                     Environment.NewLine + Environment.NewLine +
@@ -204,7 +232,9 @@
         }
 
         /// <summary>
-        /// The header ends without a line break; Serialize appends it.
+        /// The header ends without a line break; Serialize appends it. Velocity columns are counted
+        /// from NCells and NBeams alone, whether or not the conversion succeeds later;
+        /// GetVelocities returns the same number of entries in either case.
         /// </summary>
         private static string BuildHeader(BBPConfiguration config, SensorData sensor, ProfileData profile, CoordinateSystem toCoordinateSystem)
         {
@@ -363,7 +393,9 @@
             if (profile.Velocity != null)
             {
                 // customBeam2XYZ is passed through unchanged; when it is null, GetVelocities
-                // builds the geometry from the configuration.
+                // builds the geometry from the configuration. The result always has
+                // NCells * NBeams entries, so the blocks below keep their columns even when
+                // velocities are missing.
                 row += GetVelocities(config, sensor, profile, toCoordinateSystem, customBeam2XYZ);
             }
 
